Every native wrapper on the auth model repeats the same long one-line disposed check. Each copy builds the same ObjectDisposedException, logs it and throws it, and only the native method name changes between them. This makes the guard hard to read and easy to let drift. The check should live in one place, while callers still get exactly the same exception, message and log entry.

Today each of the seven instance wrappers (Set, the four Set...Callback methods, Login and RefreshToken) opens with a single crammed line. That line reads the pointer through INativeReference.Self. If the pointer is IntPtr.Zero, it builds an ObjectDisposedException whose message is "Failed to call <entry point>. NativeAuthModel is disposed.", passes that same text and the exception to Log.Error, and throws. The only thing that varies is the entry-point name, and that name is written out twice per copy, once for the exception and once for the log. Seven copies of a 300-character line invite a typo in one message or a missed log call in one wrapper. They also bury the native call that each wrapper actually exists to make.

I want one private helper that takes the entry-point name, returns the live pointer, and otherwise logs and throws exactly as before. Each wrapper then shrinks to two statements: fetch the pointer through the helper, then call the extern with it. I keep the extern name as the argument rather than deriving it, for example from the caller's member name. The message names the native function (NativeAuthModel_Login), not the C# method (Login). Passing the string explicitly keeps every text identical without any reflection or prefix tricks. I also build the message once and hand the same string to both the exception and Log.Error, which removes the duplicated literal inside each guard as well.

Behaviour must not move. The helper reads the pointer through the same explicit INativeReference.Self, checks against IntPtr.Zero, uses "NativeAuthModel" as both the object name and the log tag, casts to Exception for Log.Error as before, and throws the same instance it logged. Take Login(5) on a wrapper whose pointer is zero. Today it logs and throws ObjectDisposedException with "Failed to call NativeAuthModel_Login. NativeAuthModel is disposed.", and after the refactor it logs and throws that exact text. With a non-zero pointer, Set("", "", "") passes the same pointer and strings to NativeAuthModel_Set in both versions. The only observable difference is one extra frame in the exception's stack trace. The constructor probably depends on the Set...Callback wrappers throwing while the pointer is zero, and that still holds because the helper throws rather than returning zero.

The comment in Set says the guard is inlined and repeated in every wrapper. I reword it so it describes the shared helper, which keeps it accurate. The doc comment on INativeReference.Self still holds, since the helper reads the pointer through it. InstancePtr deliberately has no zero check, so it stays untouched.

A test should pin the message and type. It would call a wrapper on a zero pointer, assert an ObjectDisposedException whose message contains "Failed to call NativeAuthModel_Set. NativeAuthModel is disposed.", and confirm that a live instance still accepts Set("", "", "") without throwing.

@@ -146,6 +146,23 @@
             Console.WriteLine("WARNING: Object of type NativeAuthModel was not disposed");
         }
 
+        /// <summary>
+        /// Returns the native pointer for an instance wrapper; when it is zero, logs and throws
+        /// ObjectDisposedException naming the native entry point that could not be called.
+        /// </summary>
+        private IntPtr GetLiveSelf(string nativeMethod)
+        {
+            var self = (this as INativeReference).Self;
+            if (self == IntPtr.Zero)
+            {
+                var message = "Failed to call " + nativeMethod + ". NativeAuthModel is disposed.";
+                var err = new ObjectDisposedException("NativeAuthModel", message);
+                Log.Error("NativeAuthModel", message, (Exception)err);
+                throw err;
+            }
+            return self;
+        }
+
         /**
          * Native Method Wrapper for NativeAuthModel_Set
          *
@@ -153,10 +170,10 @@
          */
         public void Set(string appID, string apiKey, string appleId)
         {
-            // Reads the pointer through INativeReference and, if it is zero, logs and throws
-            // ObjectDisposedException before any native call; each instance wrapper below opens
-            // with the same guard.
-            var self = (this as INativeReference).Self; if(self == IntPtr.Zero) { var err = new ObjectDisposedException("NativeAuthModel", "Failed to call NativeAuthModel_Set. NativeAuthModel is disposed."); Log.Error("NativeAuthModel", "Failed to call NativeAuthModel_Set. NativeAuthModel is disposed.", (Exception)err); throw err; }
+            // GetLiveSelf reads the pointer through INativeReference and, if it is zero, logs and
+            // throws ObjectDisposedException before any native call; each instance wrapper below
+            // opens with the same call.
+            var self = GetLiveSelf("NativeAuthModel_Set");
             // A null string argument reaches native code as a null pointer.
             NativeAuthModel_Set(self, appID, apiKey, appleId);
         }
@@ -168,7 +185,7 @@
          */
         public void SetLoginSuccessCallback(login_CompletionCallback completionCB)
         {
-            var self = (this as INativeReference).Self; if(self == IntPtr.Zero) { var err = new ObjectDisposedException("NativeAuthModel", "Failed to call NativeAuthModel_SetLoginSuccessCallback. NativeAuthModel is disposed."); Log.Error("NativeAuthModel", "Failed to call NativeAuthModel_SetLoginSuccessCallback. NativeAuthModel is disposed.", (Exception)err); throw err; }
+            var self = GetLiveSelf("NativeAuthModel_SetLoginSuccessCallback");
             // The delegate passed here must stay reachable for as long as native code may call it;
             // the constructor meets this by passing the static readonly fields rather than new
             // delegates.
@@ -182,7 +199,7 @@
          */
         public void SetLoginErrorCallback(login_FailureCallback failureCB)
         {
-            var self = (this as INativeReference).Self; if(self == IntPtr.Zero) { var err = new ObjectDisposedException("NativeAuthModel", "Failed to call NativeAuthModel_SetLoginErrorCallback. NativeAuthModel is disposed."); Log.Error("NativeAuthModel", "Failed to call NativeAuthModel_SetLoginErrorCallback. NativeAuthModel is disposed.", (Exception)err); throw err; }
+            var self = GetLiveSelf("NativeAuthModel_SetLoginErrorCallback");
             NativeAuthModel_SetLoginErrorCallback(self, failureCB);
         }
 
@@ -193,7 +210,7 @@
          */
         public void SetRefreshTokenSuccessCallback(refreshToken_CompletionCallback completionCB)
         {
-            var self = (this as INativeReference).Self; if(self == IntPtr.Zero) { var err = new ObjectDisposedException("NativeAuthModel", "Failed to call NativeAuthModel_SetRefreshTokenSuccessCallback. NativeAuthModel is disposed."); Log.Error("NativeAuthModel", "Failed to call NativeAuthModel_SetRefreshTokenSuccessCallback. NativeAuthModel is disposed.", (Exception)err); throw err; }
+            var self = GetLiveSelf("NativeAuthModel_SetRefreshTokenSuccessCallback");
             NativeAuthModel_SetRefreshTokenSuccessCallback(self, completionCB);
         }
 
@@ -204,7 +221,7 @@
          */
         public void SetRefreshTokenErrorCallback(refreshToken_FailureCallback failureCB)
         {
-            var self = (this as INativeReference).Self; if(self == IntPtr.Zero) { var err = new ObjectDisposedException("NativeAuthModel", "Failed to call NativeAuthModel_SetRefreshTokenErrorCallback. NativeAuthModel is disposed."); Log.Error("NativeAuthModel", "Failed to call NativeAuthModel_SetRefreshTokenErrorCallback. NativeAuthModel is disposed.", (Exception)err); throw err; }
+            var self = GetLiveSelf("NativeAuthModel_SetRefreshTokenErrorCallback");
             NativeAuthModel_SetRefreshTokenErrorCallback(self, failureCB);
         }
 
@@ -218,7 +235,7 @@
             // Returns when the native call returns; results reach C# only through the registered
             // handlers, whose first argument is an iid that subscribers can compare with the value
             // passed here.
-            var self = (this as INativeReference).Self; if(self == IntPtr.Zero) { var err = new ObjectDisposedException("NativeAuthModel", "Failed to call NativeAuthModel_Login. NativeAuthModel is disposed."); Log.Error("NativeAuthModel", "Failed to call NativeAuthModel_Login. NativeAuthModel is disposed.", (Exception)err); throw err; }
+            var self = GetLiveSelf("NativeAuthModel_Login");
             NativeAuthModel_Login(self, iid);
         }
 
@@ -229,7 +246,7 @@
          */
         public void RefreshToken(long iid)
         {
-            var self = (this as INativeReference).Self; if(self == IntPtr.Zero) { var err = new ObjectDisposedException("NativeAuthModel", "Failed to call NativeAuthModel_RefreshToken. NativeAuthModel is disposed."); Log.Error("NativeAuthModel", "Failed to call NativeAuthModel_RefreshToken. NativeAuthModel is disposed.", (Exception)err); throw err; }
+            var self = GetLiveSelf("NativeAuthModel_RefreshToken");
             NativeAuthModel_RefreshToken(self, iid);
         }
 
